The methods that refresh the power-up achievement lists each spell out their own walk over the holder with the same key prefix test, and the rules for several matches or none are only implied by how the loop overwrites fields. Please make the selection read as what it means, with the prefix match stated once. Which achievements get picked, and their order, must stay the same.

UpdatePupUsageAchiList creates an empty list, walks achiHolder.listOfAchievements and adds each entry whose key starts with pupUsageKeyStartsWith. UpdatePupUnlockAchiList walks the same collection again, with two independent prefix tests that assign jetpackUnlockAchievement and orbitToolUnlockAchievement. So one question, which achievements have a key with this prefix, is written three times. Worse, the second method's real rule is a side effect of assigning inside a loop: the last match wins, and no match leaves the field alone. It takes a comment to make that visible.

I want one private method that yields the matching achievements in holder order, and each caller then says what it does with them. The usage list is all of them, so ToList fits and still gives a fresh list each time. An unlock field is the last match, or its present value when there is none, which is exactly DefaultIfEmpty with the current reference followed by Last. I avoid LastOrDefault combined with the null-coalescing operator: AchievementComponent is probably a Unity object, and that operator bypasses Unity's own null comparison, which invites doubt about destroyed references. DefaultIfEmpty needs no null test at all. It does mean importing System.Linq.

Inside the shared method I keep a plain foreach with yield return instead of calling Where on listOfAchievements. That property's declared type belongs to the holder, and the existing foreach is already known to work with it, so I assume nothing further. It also means a missing collection fails at the foreach as it does today. StartsWith keeps its present overload, because switching to an ordinal comparison could change which keys match and is a separate decision.

Take a holder with keys jp_a, use_1, jp_b, use_2 and prefixes use_, jp_ and ot_. Today the usage list becomes use_1, use_2; the jetpack field is set to jp_a and then overwritten by jp_b; the orbit tool field keeps whatever it held. With the new form the usage list is again use_1, use_2, Last returns jp_b, and the empty ot_ sequence falls back to the orbit tool field's own value. With an empty holder, both forms give an empty usage list and leave both unlock fields untouched.

One difference exists only on failure. If an entry throws midway, for instance because it is null, the present code leaves a partly filled usage list behind, whereas ToList throws before the assignment and the earlier list remains. The exception itself is the same. The unlock method walks the holder twice instead of once, which should not matter for a refresh. The manager calls UpdateAchiLists on this component, and the public methods and fields keep their names and types, so nothing there has to change. A test should pin down holder order in the usage list, the last match winning, and an unmatched prefix preserving the earlier reference.

@@ -5,6 +5,7 @@
  * the usage list by prefix and picks the two unlock achievements from the holder.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class s_PupAchievements : MonoBehaviour
@@ -62,28 +63,25 @@
     }
     public void UpdatePupUsageAchiList()
     {
-        pupUsageAchievements = new List<AchievementComponent>();
-        foreach (AchievementComponent achi in achiHolder.listOfAchievements)
-        {
-            if (achi.key.StartsWith(pupUsageKeyStartsWith))
-            {
-                pupUsageAchievements.Add(achi);
-            }
-        }
+        pupUsageAchievements = AchisStartingWith(pupUsageKeyStartsWith).ToList();
     }
     public void UpdatePupUnlockAchiList()
     {
         // Nothing is cleared first. If several keys match a prefix, the last one in holder order
         // wins. If none match, the earlier reference is kept.
+        jetpackUnlockAchievement = AchisStartingWith(jpUnlockKeyStartsWith)
+            .DefaultIfEmpty(jetpackUnlockAchievement).Last();
+        orbitToolUnlockAchievement = AchisStartingWith(otUnlockKeyStartsWith)
+            .DefaultIfEmpty(orbitToolUnlockAchievement).Last();
+    }
+    // Yields the holder's achievements whose key starts with the prefix, in holder order.
+    private IEnumerable<AchievementComponent> AchisStartingWith(string keyPrefix)
+    {
         foreach (AchievementComponent achi in achiHolder.listOfAchievements)
         {
-            if (achi.key.StartsWith(jpUnlockKeyStartsWith))
+            if (achi.key.StartsWith(keyPrefix))
             {
-                jetpackUnlockAchievement = achi;
-            }
-            if (achi.key.StartsWith(otUnlockKeyStartsWith))
-            {
-                orbitToolUnlockAchievement = achi;
+                yield return achi;
             }
         }
     }
